Battle speed can only be cycled forward, so getting back to a slower speed means looping through every faster one. Players need a way to step the speed back as well. Separately, when a wave is cleared the speed drops to 1 but the cycle keeps its old position, so the next press can land on an unexpected speed. Stepping in either direction should always start from the speed actually in use.

Today ChageAttach is the only way to move through listAttackSpd. It increments nAttackSpdIdx, wraps to 0 past the last entry, copies the entry into fBattleSpeed and stores it under "BattleSpeed" in PlayerPrefs. There is no way to go the other way. CheckBattleOver also sets fBattleSpeed = 1 directly when the battle is cleared and leaves nAttackSpdIdx alone. After that, the index and the speed in use no longer agree. Take listAttackSpd as {1, 2, 3} and a player sitting at index 2 (speed 3) when the last hero dies. The speed becomes 1 but the index stays 2. The next ChageAttach wraps to index 0, which is speed 1 again, so the press seems to do nothing. A backward step built on that stale index would misbehave as well, going from 2 to 1 and giving speed 2 instead of stepping down from the current speed.

I want one private stepping routine that takes a direction. It wraps both ways: past the last entry to 0, and below 0 to the last entry. It then applies and saves the chosen speed exactly as ChageAttach does today. ChageAttach keeps its name and behaviour and becomes a forward step. The test drives ChageAttach in a loop until Time.timeScale reaches 0, so its semantics must not change. A second public method makes the backward step for a UI button to call. For the victory reset I add a small setter that assigns fBattleSpeed and searches listAttackSpd for the matching entry to realign nAttackSpdIdx. It takes a flag so the reset does not write to PlayerPrefs. The old reset never saved, and saving there would overwrite the player's stored preference with 1 after every wave.

The step routine does not reuse the setter. The setter finds the first matching entry, and if listAttackSpd ever held a duplicate speed, looking the index up again after each step could pull the index back to that first match. The cycle would then get stuck there. Stepping keeps the index arithmetic and only the reset looks it up. The lookup copies each entry into a float before comparing with Mathf.Approximately. That way it works whether the list holds plain floats or the anti-cheat obscured type the file imports; the existing assignment to fBattleSpeed already relies on that conversion.

If 1 is not in listAttackSpd, the index becomes -1. A forward step then lands on 0, the first entry, and a backward step wraps to the last entry. Both are sensible results for a speed that is not in the list. Nothing else in the reset changes. goGameSpeed is still hidden, and the music and victory sound still play in the same order.

With {1, 2, 3} and the index at 2, a cleared wave now leaves the index at 0 and the speed at 1. The next forward step gives speed 2, and a backward step from there gives speed 1. A test should pin down these cases. The backward step must wrap from index 0 to the last entry and save the result to PlayerPrefs. After CheckBattleOver clears the battle, the next forward step must go to the entry after 1. Repeated forward steps must still visit every entry in order.

@@ -380,7 +380,8 @@
 			// plays the victory sound. The night transition then starts after a 0.3 second delay.
 			StartCoroutine(ShowBattlePanel(false));
 
-			fBattleSpeed = 1;
+			// Realigns nAttackSpdIdx with the reset speed without overwriting the saved preference.
+			SetBattleSpeed(1.0f, false);
 			goGameSpeed.SetActive(false);
 
 
@@ -975,15 +976,49 @@
     // 공격속도 변경
     public void ChageAttach()
     {
-        // Steps through listAttackSpd and wraps to the first entry after the last; with 3 entries,
-        // index 2 goes back to 0. The chosen speed is saved under "BattleSpeed" in PlayerPrefs.
-        nAttackSpdIdx++;
+        // Steps forward through listAttackSpd and wraps to the first entry after the last; with 3
+        // entries, index 2 goes back to 0. The chosen speed is saved under "BattleSpeed" in PlayerPrefs.
+        StepBattleSpeed(1);
+    }
+    // 공격속도 역순 변경
+    public void ChageAttachBack()
+    {
+        // Steps backward and wraps to the last entry before the first; with 3 entries, index 0
+        // goes to 2. The chosen speed is saved like in ChageAttach.
+        StepBattleSpeed(-1);
+    }
+    void StepBattleSpeed(int nStep)
+    {
+        nAttackSpdIdx += nStep;
         if (nAttackSpdIdx > listAttackSpd.Count-1)
         {
             nAttackSpdIdx = 0;
+        }
+        else if (nAttackSpdIdx < 0)
+        {
+            nAttackSpdIdx = listAttackSpd.Count-1;
         }
         fBattleSpeed = listAttackSpd[nAttackSpdIdx];
         PlayerPrefs.SetFloat("BattleSpeed", fBattleSpeed);
+    }
+    // 공격속도 지정
+    void SetBattleSpeed(float fSpeed, bool bSave)
+    {
+        // Points nAttackSpdIdx at the first entry equal to fSpeed, or at -1 when there is none, so
+        // a forward step then starts at the first entry and a backward step at the last.
+        fBattleSpeed = fSpeed;
+        nAttackSpdIdx = -1;
+        for (int i = 0; i < listAttackSpd.Count; i++)
+        {
+            float fEntry = listAttackSpd[i];
+            if (Mathf.Approximately(fEntry, fSpeed))
+            {
+                nAttackSpdIdx = i;
+                break;
+            }
+        }
+        if (bSave)
+            PlayerPrefs.SetFloat("BattleSpeed", fBattleSpeed);
     }
 
     // 밤 메뉴 클릭
